Objects nested more than one level below an application are not recognised as belonging to it. When an expression editor is set up for such an object, the intermediate parent is handed on as if it were the application. The check for integrated or target visualization also stays undecided, although the application above would settle it. Input assistance should use the nearest application above the object, however many levels lie between, so that nested objects are treated like direct children. Objects directly below an application, and objects with no application above them, should get what they get today.

Two places in this class ask which application an object belongs to, and both answer by looking exactly one level up. GetIntellisenseContext reads the stub of the given object and copies its ParentObjectGuid into gdAppIntelli without checking what that parent is. AssureContextKnown does check the type of the parent, but when that parent is not an application object it stops there and never looks further up.

The comment on ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject promises more than this. It says that any object under an application can be passed instead of the application itself. That holds only for direct children. An object that sits below another object, which in turn sits below the application, is also under the application, and for it the promise fails quietly: a guid comes back, no exception is raised, and nothing tells the caller that the guid names something else.

Take project handle 0 and an object M whose parent is P, where P is not an application and its own parent is the application A. GetIntellisenseContext called with 0 and M currently reports handle 0 and the guid of P. The ReplaceControls method then has P in the variable named gdAppIntelli. With the new lines the same call reports handle 0 and the guid of A. Called with P instead of M, it reports A before and after, because the nearest application is then the direct parent.

The same M shows the other half of the problem. AssureContextKnown reads M, finds the non-empty parent guid, reads P, sees that its ObjectType is not assignable to IApplicationObject and skips the block that asks the information service. Both _integratedVisu and _targetVisu remain false, and _contextKnown becomes true, so the undecided state is fixed for the life of that instance. According to its comment, the combined rule of the callback then applies, although A could have given a definite answer.

With the new lines AssureContextKnown arrives at A and passes A's guid to UsesIntegratedVisualization. If the service answers true, _integratedVisu is true and _targetVisu is false. If it answers false, the two are the other way round. An ArgumentException still counts as integrated visualization, exactly as now. Only the choice of application changes, not how the service's answer is read.

I put the walk into one private static helper, FindEnclosingApplicationStub, since both places need the same notion of the application above an object. It starts at the ParentObjectGuid of the stub it is given, reads that parent, returns it if it is an application object, and otherwise moves to the next parent until the guid is empty. Two separate loops would work too, but these two places already disagree about whether the parent's type matters, and I do not want them to drift apart again.

The helper takes a stub and not a guid because both callers have already read the stub of the starting object. It returns a stub and not a guid so that null can mean that no application was found, which keeps that case distinct from any guid. The nested ContextInfo class can call it directly, since a nested type may use private static members of the types that enclose it.

The starting object itself is deliberately never tested. Beginning with the object would look natural, but it would alter the result for an application passed in directly: today GetIntellisenseContext returns that application's parent, and if one application sits below another, the outer one. Starting at the parent keeps both results. Whether such calls really occur is something I would still have to check, but there is no need to change them in order to repair the nested case.

When there is no application anywhere above the object, GetIntellisenseContext has to choose between the direct parent and an empty guid. An empty guid would arguably be more honest, but it takes away a value that callers receive now, and some of them probably pass it on without checking. So I assign the direct parent first, as today, and overwrite it only when the walk finds an application. For an object O with parent D, where D is no application and has an empty parent guid, the result is D under both versions. An object with an empty parent guid still yields Guid.Empty.

The order of those assignments also matters for failures. The whole body is wrapped in a try with a bare catch, and the walk reads more stubs than the present code does. If reading one of the ancestors throws, the handle and the direct parent have already been stored, so the caller gets today's result and not a half-filled pair. If the very first stub cannot be read, the outputs remain -1 and Guid.Empty as they are now. The comment on the method has to mention the fallback, since it currently speaks only of the parent.

AssureContextKnown has no such catch around its stub reads, and I leave that alone. It already reads the parent's stub unprotected, and the walk merely does the same for the levels above when the parent is no application. An ancestor guid that names no object would be a broken project tree, and hiding that inside the helper would also change what happens today for a missing direct parent. The loop ends because each step moves towards the root, where the parent guid is empty, which is the same sentinel that the present condition tests for.

The cost is small. For a direct child the helper performs the same single parent read that AssureContextKnown performs now, and GetIntellisenseContext gains one additional read. Deeper objects need one read per level. In ContextInfo the result is remembered through _contextKnown, so the walk is not repeated for every variable offered. I see no reason to store the application anywhere else.

Three comments need to follow the behaviour. The one on AssureContextKnown says that the flags stay false unless the parent is an application object, which becomes false. The one on the ReplaceControls method says the application comes from the object's parent, which becomes too narrow, while its promise about any object under an application finally holds. The one on GetIntellisenseContext names the parent as the application guid and must now describe the search and its fallback. No signature changes, so existing callers compile as before.

A test should pin down GetIntellisenseContext for a direct child, for a grandchild of an application, for an object with no application above it, and for an unreadable object, expecting A, A, the direct parent, and -1 with Guid.Empty. An application nested in another one deserves a case as well, because it fixes the rule that the search begins above the object. For ContextInfo I would use a grandchild and let the service answer true, answer false and throw ArgumentException in turn, checking that the service is asked about A and that the decision is the same as for a direct child of A.

@@ -91,8 +91,9 @@
 			}
 
 			/// <summary>
-			/// Both visualization flags stay false unless the calling object exists and its parent
-			/// is an application object. That leaves the combined rule in the callback in force.
+			/// Both visualization flags stay false unless the calling object exists and lies below an
+			/// application object, directly or with other objects in between. The nearest
+			/// application decides. Without one, the combined rule in the callback stays in force.
 			/// </summary>
 			private void AssureContextKnown()
 			{
@@ -103,25 +104,22 @@
 				if (APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _callingObject))
 				{
 					IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, _callingObject);
-					if (metaObjectStub.ParentObjectGuid != Guid.Empty)
+					IMetaObjectStub applicationStub = FindEnclosingApplicationStub(_projectHandle, metaObjectStub);
+					if (applicationStub != null)
 					{
-						IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, metaObjectStub.ParentObjectGuid);
-						if (typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
+						IVisualInformationService iVisualInformationService = APEnvironment.CreateVisualizationInformationService();
+						try
 						{
-							IVisualInformationService iVisualInformationService = APEnvironment.CreateVisualizationInformationService();
-							try
-							{
-								_integratedVisu = iVisualInformationService.UsesIntegratedVisualization(_projectHandle, parentStub.ObjectGuid);
-							}
-							catch (ArgumentException)
-							{
-								// An ArgumentException from the service is treated as integrated
-								// visualization, so property variables then need the monitoring
-								// attribute.
-								_integratedVisu = true;
-							}
-							_targetVisu = !_integratedVisu;
+							_integratedVisu = iVisualInformationService.UsesIntegratedVisualization(_projectHandle, applicationStub.ObjectGuid);
 						}
+						catch (ArgumentException)
+						{
+							// An ArgumentException from the service is treated as integrated
+							// visualization, so property variables then need the monitoring
+							// attribute.
+							_integratedVisu = true;
+						}
+						_targetVisu = !_integratedVisu;
 					}
 				}
 				_contextKnown = true;
@@ -287,9 +285,9 @@
 	}
 
 	/// <summary>
-	/// Resolves the application from the object's parent through GetIntellisenseContext before
-	/// building the editor, so any object under an application can be passed instead of the
-	/// application itself.
+	/// Resolves the nearest application above the object through GetIntellisenseContext before
+	/// building the editor, so any object under an application, at whatever depth, can be passed
+	/// instead of the application itself.
 	/// </summary>
 	public static ISingleLineIECTextEditor ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject(Control controlToReplaceWithTextEd, Button btnToAttachInputAssistant, IInputAssistantCategory[] categories, IntelliSenseItemsCallback intelliSenseCallback, int nProjectHandle, Guid gdObject)
 	{
@@ -301,6 +299,27 @@
 	{
 		GetIntellisenseContext(nProjectHandle, gdObject, out var nProjectHandleIntelli, out var gdAppIntelli);
 		return ReplaceControlsWithSingleLineIecTextEditor7(controlToReplaceWithTextEd, btnToAttachInputAssistant, categories, intelliSenseCallback, nProjectHandleIntelli, gdAppIntelli, stDefaultText);
+	}
+
+	/// <summary>
+	/// Walks up from the parent of the given object and returns the stub of the nearest application
+	/// object, or null when the top of the project is reached without finding one. The given object
+	/// itself is never considered, so for an application below another application the outer one is
+	/// returned.
+	/// </summary>
+	private static IMetaObjectStub FindEnclosingApplicationStub(int nProjectHandle, IMetaObjectStub objectStub)
+	{
+		Guid gdParent = objectStub.ParentObjectGuid;
+		while (gdParent != Guid.Empty)
+		{
+			IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
+			if (typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
+			{
+				return parentStub;
+			}
+			gdParent = parentStub.ParentObjectGuid;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -462,8 +481,9 @@
 	}
 
 	/// <summary>
-	/// The application guid is taken as the parent of the given object. If reading the stub throws,
-	/// the outputs stay -1 and Guid.Empty.
+	/// The application guid is that of the nearest application above the given object. When there is
+	/// none, or when an object further up cannot be read, the guid of the direct parent is returned
+	/// instead. If reading the stub of the given object throws, the outputs stay -1 and Guid.Empty.
 	/// </summary>
 	public static void GetIntellisenseContext(int nProjectHandleToTry, Guid gdChildObjectToTry, out int nProjectHandleIntelli, out Guid gdAppIntelli)
 	{
@@ -473,7 +493,14 @@
 		{
 			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandleToTry, gdChildObjectToTry);
 			nProjectHandleIntelli = nProjectHandleToTry;
+			// The direct parent is stored first, so it remains the result when the search below
+			// finds no application or throws.
 			gdAppIntelli = metaObjectStub.ParentObjectGuid;
+			IMetaObjectStub applicationStub = FindEnclosingApplicationStub(nProjectHandleToTry, metaObjectStub);
+			if (applicationStub != null)
+			{
+				gdAppIntelli = applicationStub.ObjectGuid;
+			}
 		}
 		catch
 		{
